Whenever the jackpot arena grind reports new progress, the whole collection panel fades out and back in, taking half a second with the default duration. The points, percent and fill bar only change while the panel is invisible, so the player never sees the progress move. Progress gained on the milestone already on screen should count up in place, with the Play more and Claim buttons following it. Level changes, claims and milestone changes should still fade. Overlapping redraws should not fight each other, and unbinding mid-fade must not leave the details transparent.

Today every one of the three triggers goes through the same path. OnLevelChanged, OnJackpotArenaGrindChanged and OnJackpotArenaGrindMilestoneClaimChanged each call FadeDetailsCanvasWithAction(UpdateView). That method builds a sequence: a fade to zero over _levelDetailsFadeDuration, a callback that runs UpdateView, and a fade back to one. For a level switch or a claim that is right, because the icon, name and panel layout change and a cross-fade hides the swap. For a plain grind tick it is the wrong effect. The only things that change are the earned points, the percent and the fill amount, and they are rewritten while the canvas group is at zero alpha. The player sees the panel blink and then shows a new number. The progress itself is never shown moving.

Take a concrete case. The panel shows 150 of 200 points, so the percent reads 75 and the fill is 0.75. The grind then reports 180 points. Under the present lines, the panel fades to zero over 0.25 seconds. UpdateView then writes "180", "/200", "90%" and a fill of 0.9, and the panel fades back in. Under the new behaviour, the panel stays fully visible. Over a short count the points text runs from 150 to 180, the percent from 75 to 90, and the fill from 0.75 to 0.9. Play more stays visible because 90 is below 100. If the next report reaches 210 points, the percent is 105. The same in-place path hides Play more and shows Claim at once, because the milestoneIsCompleted rule of percent at least 100 is reused, and the figures count up to the new values.

The sequence handling has a second weakness. FadeDetailsCanvasWithAction keeps no reference to the sequence it creates. It calls _levelDetailsCanvasGroup.DOKill(), but tweens nested inside a running sequence are probably not stopped reliably by that call, and the sequence itself has no target. A claim can be followed quickly by other grind events, and a Level change comes from GoToNextLevel. Several sequences can then run at once, each with its own fade-out, callback and fade-in, fighting over the alpha. Unbind also leaves the sequence running. If the view is unbound halfway through the fade-out, the callback can still run later, and the alpha may be left wherever the tween stopped. The next Bind calls UpdateView but does not touch the alpha. I need to track the sequence anyway to decide whether an in-place count is safe, so I fix this here as part of the same work.

I keep _detailsSequence and _progressTween as fields. Each tween clears its own field in an OnKill callback, and only if the field still holds that same tween. Because DOTween's auto-kill fires OnKill on completion, a null field always means "nothing running". This avoids relying on IsActive on an old reference. FadeDetailsCanvasWithAction kills the previous sequence before it builds the new one. If a redraw arrives during the fade-out, the old callback never runs and the new sequence runs UpdateView once at its own midpoint. If it arrives during the fade-in, the new fade-out starts from the current alpha, which is what the existing comment already promised. I update that comment to say that only the newest action runs. The DOKill on the canvas group stays, for any tween outside the sequence.

The in-place path needs to know what the panel currently shows. UpdateView records _shownLevel and _shownClaimed. In the unclaimed branch it also records the required-points text and the target points, and then writes the figures through a new ApplyProgress helper. That helper takes over the three assignments to _progressPoints, _progressPercent and _progressFill. It also stores the displayed points and percent, so a second grind event in the middle of a count starts from what is on screen rather than jumping back. The percent passes through the helper as a float so the fill moves smoothly. The text uses Mathf.RoundToInt, and for the whole-number percent that UpdateView passes this gives the same digits as before. The points are stored as long. GetCurrentMilestonePoints is only ever turned into text in the present lines, so long should hold its result whether it is int or long. ToString on either gives the same text the current code produces. The required figure is kept as its ToString result, which matches what string concatenation produced before.

OnJackpotArenaGrindChanged now tries the in-place update first and falls back to the fade. The in-place update refuses, and lets the fade happen, in several cases. It refuses when a fade is running, since that fade may already have passed its UpdateView and would otherwise hide new data. It refuses when the model's Level differs from the level on screen, or when the screen shows the claimed layout. It refuses when the milestone for the level is now claimed, or when the required-points text differs from the one on screen, which means a different milestone is current. It also refuses when the points are below the last target, because a drop means a reset rather than progress. In all those cases the result is exactly today's behaviour. The level-change and claim handlers are untouched and always fade.

I considered making every grind event count in place and only swapping the prize list. The unclaimed branch shows the current milestone's figures, though, not figures looked up by Level. When the milestone advances, the required points and the prizes change together, and the fade is the honest way to show that. Using the required-points text as a milestone identity check keeps the in-place path to the one case where only the numbers move. UpdatePrizes is not called in place. For the same milestone the prize list is unchanged, and calling it would clear and re-request items for no visible reason.

I deliberately leave the interactable flags alone in the in-place path. OnClaimClick disables Claim so repeated taps cannot claim twice, and UpdateView re-enables all three buttons. If a grind tick arrives after a Claim tap but before the claim event, re-enabling Claim would reopen the double-claim window. In place I only toggle which of Play more and Claim is active. A Claim that becomes visible for the first time is still interactable from the last UpdateView. The claim event that follows a real claim goes through the fade and UpdateView, so the comments about re-enabling stay true.

The count uses DOTween.To with a getter and setter over a local blend value from 0 to 1, over a new serialized _progressAnimationDuration that defaults to 0.5. The DOTween core already provides this, and the fades in this file already use DOTween. At each step the points are interpolated as fromPoints plus the difference times the blend, done in double. This keeps large point totals exact at the end, where a float lerp would round them. At a blend of 1 the result is exactly the new points. If the duration is set to zero, the tween should simply finish immediately on the final values.

UpdateView kills any running count first, so a redraw can never be overwritten by a count that is still writing older values. Unbind kills both the count and the fade sequence and sets the canvas group alpha back to 1. That way a view unbound mid-fade comes back visible, and no callback touches it after Unbind. Nothing needs resetting for the next Bind, because Bind calls UpdateView, which records the level and claimed state again and, for an unclaimed level, the figures as well.

I also correct the header comment, which says that a grind event always redraws through a fade. It now describes the in-place count, the cases that still fade, and what Unbind stops. The public surface does not change. The view's type and base class, its serialized fields and its handlers all keep their names. The configurator's Instantiate call and the views manager's ShowDownwardView call see the same component with one extra inspector field that has a default.

A test should cover several cases. A grind event that raises points on the same unclaimed milestone must leave the canvas group alpha at 1 and end with the new text and fill. An event where the required points change, or where the level now reads as claimed, must still start a fade. Two redraws started back to back must run UpdateView once and end at alpha 1. Unbinding during the fade-out must leave the alpha at 1. A grind tick after a Claim tap must keep Claim non-interactable until the claim event arrives.

@@ -3,9 +3,12 @@
  * arrays indexed by the model's Level, and the panel shows either a claimed state or the current
  * milestone's progress, percent and prize list. The model is shared through
  * DashboardModelsContainer, so the controller's GoToNextLevel and this view work on the same Level
- * value. A Level change or a GrindManager grind or claim event redraws the panel through a fade:
- * the details fade out, UpdateView runs while they are hidden, and they fade back in. Bind and
- * Unbind add and remove the same handlers in matching pairs.
+ * value. A Level change or a GrindManager claim event redraws the panel through a fade: the
+ * details fade out, UpdateView runs while they are hidden, and they fade back in. A grind event
+ * that only raises the points of the milestone already on screen counts the figures up in place
+ * instead; any other grind event fades like the rest. Bind and Unbind add and remove the same
+ * handlers in matching pairs, and Unbind also stops any running fade or count and leaves the
+ * details fully visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,7 +56,22 @@
 	private Sprite[] _arenaGrindIcons;
 	[SerializeField]
 	private float _levelDetailsFadeDuration = 0.25f;
+	[SerializeField]
+	private float _progressAnimationDuration = 0.5f;
 	#endregion
+
+	// Tweens currently owned by the view; each clears its own field when it is killed or completes.
+	private Sequence _detailsSequence = null;
+	private Tween _progressTween = null;
+
+	// What the progress panel currently shows, so a grind change on the same milestone can count
+	// up from it instead of fading the whole panel.
+	private int _shownLevel = -1;
+	private bool _shownClaimed = false;
+	private string _shownRequired = null;
+	private long _shownPoints = 0;
+	private float _shownPercent = 0f;
+	private long _targetPoints = 0;
 
 	protected override void Awake()
 	{
@@ -98,6 +116,12 @@
 		_goToNextLevel.onClick.RemoveListener(OnGoToNextCollectionClick);
 
 		this.Model.Level.RemoveListener(OnLevelChanged);
+
+		// A fade stopped halfway would leave the details transparent for the next Bind, so the
+		// canvas group is restored to full alpha.
+		KillProgressTween();
+		KillDetailsSequence();
+		_levelDetailsCanvasGroup.alpha = 1f;
 	}
 
 	private void OnLevelChanged(int value)
@@ -121,7 +145,12 @@
 
 	private void OnJackpotArenaGrindChanged()
 	{
-		FadeDetailsCanvasWithAction(UpdateView);
+		// Progress on the milestone already on screen is counted up in place; everything else
+		// still goes through the fade.
+		if (!TryAnimateProgressInPlace())
+		{
+			FadeDetailsCanvasWithAction(UpdateView);
+		}
 	}
 
 	private void OnJackpotArenaGrindMilestoneClaimChanged()
@@ -142,10 +171,13 @@
 	/// </summary>
 	private void FadeDetailsCanvasWithAction(Action action)
 	{
+		// Stops the previous redraw and any other tween on the canvas group before the new fades
+		// are appended, so a redraw that starts mid-fade begins from the current alpha and only the
+		// newest action runs.
+		KillDetailsSequence();
+		_levelDetailsCanvasGroup.DOKill();
 		Sequence sequence = DOTween.Sequence();
-		// Stops tweens already targeting the canvas group before the new fades are appended, so a
-		// redraw that starts mid-fade begins from the current alpha.
-		_levelDetailsCanvasGroup.DOKill();
+		_detailsSequence = sequence;
 		sequence.Append(_levelDetailsCanvasGroup.DOFade(0f, _levelDetailsFadeDuration));
 		sequence.AppendCallback(() =>
 		{
@@ -155,6 +187,31 @@
 			}
 		});
 		sequence.Append(_levelDetailsCanvasGroup.DOFade(1f, _levelDetailsFadeDuration));
+		sequence.OnKill(() =>
+		{
+			if (_detailsSequence == sequence)
+			{
+				_detailsSequence = null;
+			}
+		});
+	}
+
+	private void KillDetailsSequence()
+	{
+		if (_detailsSequence != null)
+		{
+			_detailsSequence.Kill();
+			_detailsSequence = null;
+		}
+	}
+
+	private void KillProgressTween()
+	{
+		if (_progressTween != null)
+		{
+			_progressTween.Kill();
+			_progressTween = null;
+		}
 	}
 
 	#region View
@@ -162,9 +219,15 @@
 	{
 		// Level is used as an index into both _arenaGrindIds and _arenaGrindIcons, so it must lie
 		// within the range of both arrays.
+		// A count still running would overwrite the figures written below.
+		KillProgressTween();
+
 		_levelName.IDS = _arenaGrindIds[Model.Level.Value];
 		JackpotArenaGrind grind = Singleton<GrindManager>.Instance.JackpotArenaGrind;
 		bool milestoneIsClaimed = grind.IsMilestoneClaimed(Model.Level.Value);
+
+		_shownLevel = Model.Level.Value;
+		_shownClaimed = milestoneIsClaimed;
 
 		_icon.sprite = _arenaGrindIcons[Model.Level.Value];
 		_icon.color = milestoneIsClaimed ? Color.white : _disabledTint;
@@ -204,12 +267,9 @@
 
 			_goToNextLevel.gameObject.SetActive(false);
 
-			// Only the earned points and the percent number get the highlight color. For example,
-			// 150 earned of 200 required gives a colored "150" followed by "/200".
-			_progressPoints.text = GetTextWithColor(grind.GetCurrentMilestonePoints().ToString(), _highlightedTextColor) + "/" + grind.GetCurrentMilestonePointsRequired();
-			_progressPercent.text = GetTextWithColor(milestonePercent.ToString(), _highlightedTextColor) + "%";
-			// The percent is mapped to the 0 to 1 fill range, so 75 gives a fill of 0.75.
-			_progressFill.fillAmount = milestonePercent / 100f;
+			_shownRequired = grind.GetCurrentMilestonePointsRequired().ToString();
+			_targetPoints = grind.GetCurrentMilestonePoints();
+			ApplyProgress(_targetPoints, milestonePercent);
 
 			UpdatePrizes();
 		}
@@ -243,6 +303,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a grind change on the level already on screen by counting the points, percent and fill
+	/// up to the new figures instead of fading the whole panel. Returns false when the change needs
+	/// a full redraw: a fade is running, another level or a claimed state is shown, the milestone
+	/// is now claimed, the required points differ or the points went down.
+	/// </summary>
+	private bool TryAnimateProgressInPlace()
+	{
+		if (_detailsSequence != null)
+		{
+			return false;
+		}
+
+		int level = Model.Level.Value;
+		if (level != _shownLevel || _shownClaimed)
+		{
+			return false;
+		}
+
+		JackpotArenaGrind grind = Singleton<GrindManager>.Instance.JackpotArenaGrind;
+		if (grind.IsMilestoneClaimed(level))
+		{
+			return false;
+		}
+
+		string required = grind.GetCurrentMilestonePointsRequired().ToString();
+		long points = grind.GetCurrentMilestonePoints();
+		if (required != _shownRequired || points < _targetPoints)
+		{
+			return false;
+		}
+
+		int milestonePercent = grind.GetCurrentMilestonePercent();
+		bool milestoneIsCompleted = milestonePercent >= 100;
+
+		// Interactable states are left alone so a Claim tap that is still in flight stays disabled.
+		_playMore.gameObject.SetActive(!milestoneIsCompleted);
+		_claim.gameObject.SetActive(milestoneIsCompleted);
+
+		// The count starts from what is on screen, which may be partway through an earlier count.
+		KillProgressTween();
+		long fromPoints = _shownPoints;
+		float fromPercent = _shownPercent;
+		_targetPoints = points;
+		float blend = 0f;
+		Tweener tween = DOTween.To(() => blend, x =>
+		{
+			blend = x;
+			ApplyProgress(fromPoints + (long)((points - fromPoints) * (double)x), Mathf.Lerp(fromPercent, milestonePercent, x));
+		}, 1f, _progressAnimationDuration);
+		_progressTween = tween;
+		tween.OnKill(() =>
+		{
+			if (_progressTween == tween)
+			{
+				_progressTween = null;
+			}
+		});
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the points, percent and fill, and remembers them as the values a following in-place
+	/// count starts from. Only the earned points and the percent number get the highlight color.
+	/// For example, 150 earned of 200 required gives a colored "150" followed by "/200". The
+	/// percent is mapped to the 0 to 1 fill range, so 75 gives a fill of 0.75.
+	/// </summary>
+	private void ApplyProgress(long points, float percent)
+	{
+		_shownPoints = points;
+		_shownPercent = percent;
+
+		_progressPoints.text = GetTextWithColor(points.ToString(), _highlightedTextColor) + "/" + _shownRequired;
+		_progressPercent.text = GetTextWithColor(Mathf.RoundToInt(percent).ToString(), _highlightedTextColor) + "%";
+		_progressFill.fillAmount = percent / 100f;
+	}
+
 	private string GetTextWithColor(string text, Color color)
 	{
 		// ToHtmlStringRGBA gives eight hex digits without a leading '#', so the tag adds it before
